The futures-versus-spot basis timeline reports a spot price and a converted spot price, but never says what factor leads from one to the other. A consumer cannot check the conversion or explain the basis built on it. Let each dated point, and the summary, optionally state the multiplier that was used. Responses that do not supply it must keep exactly the JSON they have today, and existing construction code must keep compiling.

A `FuturesSpotBasisPoint` carries `SpotPrice` and `ConvertedSpotPrice` next to each other, both as nullable decimals, and nothing in the record connects them. When the two differ, the reader of the response sees two numbers and has to guess whether a unit change, a currency rate or something else lies between them. The basis figures are probably computed from the converted price, so an unexplained conversion makes the basis hard to verify too.

A derived ratio is the tempting shortcut, since both prices are already there. I decide against it. The converted price may well be rounded by whoever produces it, so dividing back would give a factor nobody actually used, and a spot price of zero would need special handling. A ratio would also appear in every response at once. The producer knows the real multiplier, so the record should simply carry it when it is given.

I add `SpotConversionFactor` as an init-only property in the record body and not as another positional parameter. `FuturesMarketStructurePort` constructs both records positionally, and a body property leaves the constructor and the generated deconstruction as they are. A decimal suits a multiplier and matches the price fields. The summary gets the same property under the same key, because it states its own converted price and a reader may look at it alone. Its factor can differ from that of an older point, for instance if the conversion rests on a rate that moves, so I say so in its comment.

The serialization rule deserves care. An absent price or basis is written as JSON null, and following that rule here would put a new key into every existing response. I therefore use `JsonIgnoreCondition.WhenWritingNull` on this one property, so the key appears only when a producer sets it. That departs from the neighbouring fields, so the remarks on the point record state it. I also want 1 and null to stay distinct: 1 says the prices needed no conversion, while null says only that no factor was given.

Take a point with a spot price of 8.5 and a converted price of 8500. Today its JSON holds those two figures with no link between them, and there is no place to put one. Afterwards, the same constructor call yields the same JSON, while adding an initializer that sets `SpotConversionFactor` to 1000 also writes `"spotConversionFactor":1000`. The record does not check that 8.5 times 1000 equals 8500; like the other values, the factor is reported as supplied. The producer still has to start filling it in before consumers see it, and that is separate work.

There is one small effect in C#: the property takes part in record equality and in the generated `ToString`, so the printed text gains a member even when it is unset. Two records that both leave it unset still compare as before. A test should pin down that the key is missing from both records when the factor is unset, that it is present when the factor is 1 or 1000, and that reading JSON without the key gives null.

@@ -15,6 +15,11 @@
 /// Every price and basis value is a nullable decimal, so an absent figure is written as JSON null
 /// rather than zero.
 /// </summary>
+/// <remarks>
+/// `ConvertedSpotPrice` is `SpotPrice` after a conversion, and `SpotConversionFactor` states the
+/// multiplier behind it. A producer that does not supply the factor leaves it unset, and its key is
+/// then left out of the JSON instead of being written as null.
+/// </remarks>
 public sealed record FuturesSpotBasisPoint([property: JsonPropertyName("tradeDate")] string Date,
     [property: JsonPropertyName("spotPrice")] decimal? SpotPrice,
     [property: JsonPropertyName("convertedSpotPrice")] decimal? ConvertedSpotPrice,
@@ -23,7 +28,16 @@
     [property: JsonPropertyName("closeBasis")] decimal? CloseBasis,
     [property: JsonPropertyName("settlementBasis")] decimal? SettlementBasis,
     [property: JsonPropertyName("closeBasisPercent")] decimal? CloseBasisPercent,
-    [property: JsonPropertyName("settlementBasisPercent")] decimal? SettlementBasisPercent);
+    [property: JsonPropertyName("settlementBasisPercent")] decimal? SettlementBasisPercent)
+{
+    /// <summary>
+    /// Multiplier that takes `SpotPrice` to `ConvertedSpotPrice`, before any rounding of the result.
+    /// The value 1 states that no conversion was needed; null states only that no factor was given.
+    /// </summary>
+    [JsonPropertyName("spotConversionFactor")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? SpotConversionFactor { get; init; }
+}
 
 /// <summary>
 /// Dates and timestamps stay plain strings and are never parsed here. Nothing in the record ties
@@ -50,4 +64,14 @@
     [property: JsonPropertyName("totalPointCount")] int TotalPointCount,
     [property: JsonPropertyName("returnedPointCount")] int ReturnedPointCount,
     [property: JsonPropertyName("sourceUrl")] string SourceUrl,
-    [property: JsonPropertyName("historySourceUrl")] string HistorySourceUrl);
+    [property: JsonPropertyName("historySourceUrl")] string HistorySourceUrl)
+{
+    /// <summary>
+    /// Multiplier behind the summary's own `ConvertedSpotPrice`, with the same key and meaning as on
+    /// `FuturesSpotBasisPoint`. It applies to the summary's `TradeDate` only; points of other dates may
+    /// carry a different factor. The key is left out of the JSON when the factor is not given.
+    /// </summary>
+    [JsonPropertyName("spotConversionFactor")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public decimal? SpotConversionFactor { get; init; }
+}
